A drag on the bar chart can get stuck. The drag only ends when the chart receives a mouse release. If something takes the mouse capture away, such as switching windows, a dialog opening, or the system taking the mouse, no release arrives. The control then goes on treating the pointer as pressed. Every later move is sent as a bar drag, and the view model never hears that the press ended. The same happens if the chart is rebuilt in the middle of a drag. Losing capture or rebuilding the chart should end the drag and report the release exactly once.

Today the drag is a small state machine driven by three handlers. `CartesianChart_MouseDown` sets `pressed` to true, captures the mouse on the chart, records `startX` and calls `ButtonEvent(true)`. `CartesianChart_MouseMove` sends `UserMoveBar` with the offset from `startX` for as long as `pressed` is true. `CartesianChart_MouseUp` clears `pressed`, releases capture, calls `ButtonEvent(false)` and resets `startX` to 0. The only way back to the idle state is a MouseUp on the chart.

Mouse capture guarantees that release only while the chart keeps the capture. If the window deactivates, a modal window opens, or another component calls `Mouse.Capture`, the chart loses capture and never sees the button go up. `pressed` stays true and the view model is left believing the button is down. Take a press at X=300 followed by an alt-tab. When the user comes back and moves over the chart at X=340 with no button held, the control still sends `UserMoveBar(40)`. It keeps doing so until some later MouseUp happens to land on the chart.

The second path is `ReInitBarChartView`. It clears `hs` and puts a fresh chart in its place. If that happens mid-drag, the chart holding capture leaves the tree. Its release, if it ever comes, no longer reaches anything that matters, and the new chart never saw the press. The result is the same stuck state.

WPF tells us when capture goes away through the LostMouseCapture routed event, which bubbles. I register one handler for it on the control itself with `AddHandler`, passing handledEventsToo as true. That one registration covers the chart declared in XAML and every chart that `ReInitBarChartView` creates, so I don't need to attach it per chart. A per-chart hookup would mean touching the XAML too, and it would have to be repeated in the rebuild.

The shared teardown goes into one small method that does nothing unless `pressed` is true. Otherwise it clears `pressed`, calls `ButtonEvent(false)` and resets `startX`, the same steps MouseUp takes. The guard matters because `CartesianChart_MouseUp` itself calls `ReleaseMouseCapture`, and that raises LostMouseCapture. MouseUp already sets `pressed` to false before releasing, so the lost-capture pass sees false and returns. The release is reported once, by MouseUp as before. I leave MouseUp's own behaviour as it is, including reporting even when no press was recorded, and only note the interaction in a comment.

For the rebuild, I end the drag before `Children.Clear()`. I do this only when `pressed` is true, so capture is never taken from an element that isn't ours. `Mouse.Capture(null)` drops the old chart's capture while it is still in the tree. That should raise LostMouseCapture and run the teardown, and I call the teardown directly afterwards as a backstop. If the event already ran, the direct call sees `pressed` false and does nothing. If the chart never got capture in the first place, the direct call reports the release. Either way the view model gets exactly one `ButtonEvent(false)`.

There is one edge case to keep in mind. The handler on the control hears LostMouseCapture from any descendant. While the chart holds capture no other descendant can hold it, so during a drag the event should come from the chart. The chart library might capture internally for its own panning, but with the settings used here that probably does not happen. The field comment on `pressed` and the MouseDown comment about capture both need updating so they mention the new ways a drag ends.

A test should pin down four things. First, press, move, then raise LostMouseCapture on the chart: `ButtonEvent(false)` is called once, and a further move sends no `UserMoveBar`. Second, an ordinary press and release still produces exactly one `ButtonEvent(true)` and one `ButtonEvent(false)`. Third, sending "MessengerReflushBarChart" during a drag reports the release once, and the new chart starts idle. Fourth, sending that message with no drag in progress calls nothing on the view model.

@@ -25,7 +25,8 @@
     public partial class UCTrainingModeView_re2 : UserControl
     {
         /// <summary>
-        /// Set on press and cleared on release; the move handler acts only while it is true.
+        /// Set on press and cleared on release, on loss of mouse capture, or when the chart is
+        /// rebuilt; the move handler acts only while it is true.
         /// </summary>
         private bool pressed = false;
         /// <summary>
@@ -39,6 +40,9 @@
             // The bool carried by the message is ignored; receiving it is what triggers the
             // rebuild.
             Messenger.Default.Register<bool>(this, "MessengerReflushBarChart", ReInitBarChartView);
+            // LostMouseCapture bubbles, so one registration here covers the chart declared in XAML
+            // and every chart created by ReInitBarChartView.
+            this.AddHandler(Mouse.LostMouseCaptureEvent, new MouseEventHandler(Chart_LostMouseCapture), true);
             DispatcherHelper.Initialize();
         }//end method
 
@@ -46,7 +50,8 @@
         private void CartesianChart_MouseDown(object sender, MouseButtonEventArgs e)
         {
             pressed = true;
-            // Captured, so the release reaches this chart even when it happens outside it.
+            // Captured, so the release reaches this chart even when it happens outside it. If the
+            // capture is taken away instead, Chart_LostMouseCapture ends the drag.
             ((UIElement)sender).CaptureMouse();
             //获取开始位置
             startX = (int)e.GetPosition(this).X;
@@ -58,7 +63,29 @@
         private void CartesianChart_MouseUp(object sender, MouseButtonEventArgs e)
         {
             pressed = false;
+            // Releasing capture raises LostMouseCapture; pressed is already false by then, so
+            // EndDrag ignores it and the release is reported only once.
             ((UIElement)sender).ReleaseMouseCapture();
+            TrainingModeViewModel_re vmodel = (TrainingModeViewModel_re)this.DataContext;
+            vmodel.ButtonEvent(pressed);
+            startX = 0;
+        }
+        //捕获丢失时结束拖动
+        private void Chart_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            EndDrag();
+        }
+        /// <summary>
+        /// Ends a drag that is still in progress without a mouse release: reports the release to
+        /// the view model and resets the state. Does nothing when no drag is in progress.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (pressed == false)
+            {
+                return;
+            }
+            pressed = false;
             TrainingModeViewModel_re vmodel = (TrainingModeViewModel_re)this.DataContext;
             vmodel.ButtonEvent(pressed);
             startX = 0;
@@ -83,6 +110,13 @@
             // panel may only be changed on the UI thread.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // A drag still running on the old chart is ended first, because once that chart
+                // leaves the panel its release can no longer reach these handlers.
+                if (pressed == true)
+                {
+                    Mouse.Capture(null);
+                    EndDrag();
+                }
                 this.hs.Children.Clear();
                 CartesianChart cartesianChart = new CartesianChart();
                 cartesianChart.MouseDown += CartesianChart_MouseDown;
